The record list endpoint always returns every record a member has in one response, so a member with a long history gets one very large array and the page has no way to load records a screen at a time. Callers should be able to ask for one page of records by page number and page size. Requests that do not ask for a page must get the full list exactly as they do today.

Today the handler reads the login id and member id, maps the optional `classify` query string to a type, and asks `MemeberSystem.RecordList(userid, type)` for a table. It then builds the JSON array with a `foreach` over every row of `dtSource`. Nothing limits how many rows are written, so the response grows with the member's whole record history. The client cannot ask for less, so paging has to happen in this handler.

I will read two optional query strings the same way `classify` is read: `size`, the number of records per page, and `page`, a 1-based page number. Both are parsed with `int.TryParse`. If `size` is missing, not a number, zero or negative, `pageSize` stays 0 or below and means "no paging", so every existing caller gets the same array as now. A missing or bad `page` becomes 1. I parse them before the login check, next to the other request state. They only matter when there are rows, and anonymous visitors still get "[]".

Paging belongs in the loop that writes the JSON, not in `RecordList`. Changing that call would mean changing a shared facade method that other pages probably use, and its signature is not this file's to change. The table is already in memory, so it is enough to write only rows `firstRow` up to `lastRow`. I replace the `foreach` with an indexed `for` that takes `DataRow row = dtSource.Rows[i]`. The body of the loop and every field it writes stay as they are. The guard that used to test `dtSource.Rows.Count > 0` now tests `firstRow < lastRow`. The trailing-comma removal still runs only when at least one object was written, so its comment stays true. A page past the end falls through to the existing else branch and returns "[]".

The offset `(pageIndex - 1) * pageSize` can overflow `int` for large inputs such as page=100000000 and size=100. I compute it as a `long` and clamp both bounds to `dtSource.Rows.Count` with `Math.Min` before casting back, so an absurd page also ends up as an empty array and never throws. `Math` comes from `System`, which is already imported.

Take a member with 25 records. With no `size` the output is 25 objects, the same as before. With size=10&page=3 the output is records 20 to 24, five objects, where the present code writes all 25. With size=10&page=4, `firstRow` and `lastRow` are both clamped to 25, so the output is "[]". With size=abc the parse fails, `pageSize` is 0, and all 25 come back. A test should pin down these cases: no paging parameters, a full page, a short last page, a page past the end, and non-numeric or negative values. It should also confirm that `classify` still selects the type when it is combined with paging.

@@ -17,6 +17,22 @@
         DataTable dtSource = new DataTable();
         string loginId = MediaUtil.ReturnUserID();
         int userid = MediaUtil.ReturnMemberId();
+        // Optional paging: "page" is 1-based and "size" is the number of records per page.
+        // Without a positive "size" every record is returned, as before.
+        int pageSize = 0;
+        int pageIndex = 1;
+        if (Request.QueryString["size"] != null)
+        {
+            int.TryParse(Request.QueryString["size"], out pageSize);
+        }
+        if (Request.QueryString["page"] != null)
+        {
+            int.TryParse(Request.QueryString["page"], out pageIndex);
+        }
+        if (pageIndex < 1)
+        {
+            pageIndex = 1;
+        }
 
         // Visitors who are not logged in keep the empty table and get "[]".
         if (loginId != "" && userid != 0)
@@ -38,12 +54,22 @@
             dtSource = MemeberSystem.RecordList(userid, type);
         }
 
+        int firstRow = 0;
+        int lastRow = dtSource.Rows.Count;
+        if (pageSize > 0)
+        {
+            long start = (long)(pageIndex - 1) * pageSize;
+            firstRow = (int)Math.Min(start, (long)dtSource.Rows.Count);
+            lastRow = (int)Math.Min(start + pageSize, (long)dtSource.Rows.Count);
+        }
+
         StringBuilder jsonStr = new StringBuilder();
-        if (dtSource.Rows.Count > 0)
+        if (firstRow < lastRow)
         {
             jsonStr.Append("[");
-            foreach (DataRow row in dtSource.Rows)
+            for (int i = firstRow; i < lastRow; i++)
             {
+                DataRow row = dtSource.Rows[i];
                 jsonStr.Append("{");
                 jsonStr.AppendFormat("'pic':'{0}',", HttpUtility.JavaScriptStringEncode(row["livePicurl"].ToString()));
                 // The time is written unescaped, using the server culture's ToString format.
